When a text file is saved while its content is being attached, the stored entry can pair the old text with the new modification time, so stale text looks current. The recorded time should belong to the text stored with it, and a save caught during the scan should be picked up.

AddTextFileStep reads the file with File.ReadAllText first and asks for File.GetLastWriteTimeUtc only while it builds the FileContentInfo. Anything saved between those two calls leaves an entry whose LastModified is newer than its TextContent. That is the bad direction for a mismatch: whatever compares LastModified with the disk later, as the file-writing side probably does, would take the old text for the current version.

Take a file holding "A", saved at 10:00:00, that is saved again as "B" at 10:00:05, just after the read. The present lines store "A" with 10:00:05. Taking the time before the content gives 10:00:00 and "A"; a second look at the time then finds 10:00:05, which is later, so I adopt it, read again and store "B" with 10:00:05. Only swapping the two calls would be smaller, but a save landing between them would still leave the new text under the old time. I read again at most once rather than looping until the time settles, because a file that is written constantly could hold up the scan. If yet another save slips in around the second read, the stored time can only lag behind the text, never run ahead of it.

The comparison is "later than", not "different from", because GetLastWriteTimeUtc returns a date in 1601 for a missing file. If the file is deleted right after the read, the present lines store its text with that 1601 date; the new ones keep the text with its real time and do not attempt a read that must fail. The cost is that the second read can itself throw, for example when an editor holds the file open. That happens before the entry is added and before fileCount moves, just like a failure of the first read.

A test should pin down that an undisturbed file yields one entry whose text and UTC time match the disk, with fileCount up by one. The race itself is hard to trigger reliably without a way to save between the calls, so I would check that ordering by review.

@@ -425,12 +425,21 @@
 
         private static void AddTextFileStep(ref int state, ref int exitState, ref int resumeState, Exception exception, ref string root, ref object tempObject, ref string[] directories, ref int fileCount, ref ProjectSettings.IgnoreRules rules, ref string[] files, ref int fileIndex, ref string filePath, ref string extension, ref string fileName, ref string relativePath, ref string text, ref byte[] bytes, ref Exception error, CodeIDEBaseComponent component)
         {
+            // The write time is taken before the content, as UTC, so a save in between can only
+            // leave the stored time behind the text, never ahead of it.
+            System.DateTime modified = File.GetLastWriteTimeUtc(filePath);
             // File.ReadAllText detects a byte order mark and otherwise decodes as UTF-8; a read
             // failure throws before anything is added.
             string content = File.ReadAllText(filePath);
+            // A later write time means the file was saved meanwhile, so it is read once more under
+            // that time. A file deleted meanwhile reports a date in 1601 and keeps the first read.
+            System.DateTime latest = File.GetLastWriteTimeUtc(filePath);
+            if (latest > modified)
+            {
+                modified = latest;
+                content = File.ReadAllText(filePath);
+            }
             text = content;
-            // The timestamp is read from disk separately after the content, as UTC, so it can
-            // differ from the moment of the read.
             component.AttachedFiles.Add(new CodeIDEBaseComponent.FileContentInfo
             {
                 FileName = fileName,
@@ -438,7 +447,7 @@
                 TextContent = text,
                 BinaryContent = null,
                 RelativePath = relativePath,
-                LastModified = File.GetLastWriteTimeUtc(filePath)
+                LastModified = modified
             });
             // fileCount counts only files added by this step. The run then continues at step 120.
             int nextCount = fileCount + 1;
